Game code can ask which colour a traffic signal shows at a given time, but not how long that colour will last or when another one comes up. Anything approaching a junction therefore has to copy the cycle timings to decide between braking and carrying on. We want the signals to answer three things for any time and phase: how long the current state lasts, how long until a chosen state next shows, and whether a vehicle at a given distance and speed reaches the light before it turns red. An unknown state number should be rejected. A placed signal should also report the phase it was set up with. Existing colours and phases must not change.

State folds seconds plus phase into an 18-second cycle and returns 2 below 8, 1 from 8 up to but not including 9, and 0 for the rest. I read those as green, amber and red. That answers what is showing at one instant and nothing else. The position inside the cycle, from which every timing question could be answered, is a local that is thrown away once the state is chosen.

The limits themselves are bare literals: 8 and 9 in State, and 18 both there and in the return of Phase. A driver that wants to know whether two seconds of green are left would have to write those numbers again and stay in step with them by hand. The need is therefore for State's own arithmetic to be available to other questions, with one set of limits behind all of them.

I name the three limits GreenEnd, AmberEnd and CycleSeconds, and move the folding into a small private CyclePosition. State keeps the same comparisons in the same order on the same values, so its results stay as they are. Phase wraps by CycleSeconds, which is still 18, so its offsets do not move either. I leave the values alone deliberately: the glow receives its phase through _SignalPhase, and the shader probably carries its own copy of the cycle. That still has to be checked before anybody retunes these constants.

Remaining returns the end of the current stretch minus the position. At 6 seconds with phase 0, State gives 2 today and still does, and Remaining gives 2 because green ends at 8. At 5 seconds with phase 12.11, the position is 17.11, State gives 0, and Remaining gives about 0.89. At exactly 8 the comparison is strict, so the state is already 1 and Remaining is 1, not 0.

SecondsUntil takes the wanted state and returns 0 while that state is showing; otherwise it wraps the distance from the current position to the start of that state. At position 10, green is 8 seconds away and amber is 16 away, since amber has to wait for the next full green. A number outside 0 to 2 has no place in the cycle, and quietly treating it as red would hide a mistake, so it throws ArgumentOutOfRangeException. State never returns such a number, so feeding its result back in is always safe.

The approach question could seem to be answered already by calling State with the arrival time, but that gives the wrong answer for long approaches. Take 6 seconds, phase 0, a vehicle at 20 m/s and 250 m to go: it arrives 12.5 seconds later, at position 0.5, and State says 2 although a whole red has passed in between. ReachesBeforeRed compares the distance with what the vehicle covers before the next red, here 3 seconds or 60 m. So 50 m is true, while 70 m and 250 m are both false.

Multiplying speed by time, and not dividing distance by speed, means a standing vehicle needs no special case: it covers 0 m, so any positive distance is false. During red the available time is 0, which also gives false for anything short of the line. A negative distance, meaning the line is already behind, gives true at zero or positive speed, which suits a driver that should not brake once it has passed. Reaching the line exactly as red begins counts as too late. Amber counts as passable, and the summary comment says so, because a caller may want to be stricter.

The scenery code works out a phase from a prop's distance or its origin and hands it straight to Initialize, after which the component only writes it into a property block. Code holding the component would have to derive it again from the same position. I keep it in SignalPhase with a private setter, assigned next to the SetFloat call so that the reported phase and the displayed one come from the same argument. Before Initialize runs it reads 0, which the comment states. Initialize keeps its signature, so that call needs no change.

Tests should pin State just below and at 8 and 9, and at 18, where it wraps to 2, so that the named limits are shown to match today's behaviour. Then I would check Remaining and SecondsUntil at the positions above, the exception for -1 and 3, and ReachesBeforeRed for 50, 60, 70 and 250 m. One further check should confirm that SignalPhase equals what Initialize was given. Values computed with a fractional phase need a small tolerance, since the folding is done in floats.

@@ -3,6 +3,11 @@
 
 public sealed class RashTrafficSignals : MonoBehaviour
 {
+    // Where each stretch of the cycle ends, in seconds: green (2), then amber (1), then red (0)
+    // until the cycle starts again.
+    private const float GreenEnd = 8f;
+    private const float AmberEnd = 9f;
+    private const float CycleSeconds = 18f;
     private static Mesh mesh;
     private static Material material;
     public static bool OwnsMaterial(Material m) { return m == material; }
@@ -22,8 +27,39 @@
     /// </summary>
     public static int State(float seconds, float phase = 0f)
     {
-        float cycle = Mathf.Repeat(seconds + phase, 18f);
-        return cycle < 8f ? 2 : cycle < 9f ? 1 : 0;
+        float cycle = CyclePosition(seconds, phase);
+        return cycle < GreenEnd ? 2 : cycle < AmberEnd ? 1 : 0;
+    }
+    /// <summary>
+    /// Seconds left before State changes. Example: 6 s into the cycle gives 2.
+    /// </summary>
+    public static float Remaining(float seconds, float phase = 0f)
+    {
+        float cycle = CyclePosition(seconds, phase);
+        return (cycle < GreenEnd ? GreenEnd : cycle < AmberEnd ? AmberEnd : CycleSeconds) - cycle;
+    }
+    /// <summary>
+    /// Seconds until the given state (0..2) next shows; 0 while it is already showing.
+    /// </summary>
+    public static float SecondsUntil(int state, float seconds, float phase = 0f)
+    {
+        if (state < 0 || state > 2) throw new ArgumentOutOfRangeException(nameof(state));
+        if (State(seconds, phase) == state) return 0f;
+        float start = state == 2 ? 0f : state == 1 ? GreenEnd : AmberEnd;
+        return Mathf.Repeat(start - CyclePosition(seconds, phase), CycleSeconds);
+    }
+    /// <summary>
+    /// True when a vehicle at this distance (m) and steady speed (m/s) gets to the light before
+    /// its next red; amber still counts as passable. A far vehicle that would arrive on a later
+    /// green gets false, because a red comes first.
+    /// </summary>
+    public static bool ReachesBeforeRed(float distance, float speed, float seconds, float phase = 0f)
+    {
+        return distance < speed * SecondsUntil(0, seconds, phase);
+    }
+    private static float CyclePosition(float seconds, float phase)
+    {
+        return Mathf.Repeat(seconds + phase, CycleSeconds);
     }
     /// <summary>
     /// Snaps z to the nearest intersection so every light there shares one phase; with no
@@ -37,8 +73,13 @@
             float distance = Mathf.Abs(z - value);
             if (distance < best) { best = distance; center = value; }
         }
-        return Mathf.Repeat(Mathf.Floor(center * .071f) * 1.73f, 18f);
+        return Mathf.Repeat(Mathf.Floor(center * .071f) * 1.73f, CycleSeconds);
     }
+
+    /// <summary>
+    /// Phase this light was initialized with, for use with the static timing queries; 0 before that.
+    /// </summary>
+    public float SignalPhase { get; private set; }
 
     public void Initialize(float phase)
     {
@@ -76,6 +117,7 @@
         // The per-light phase goes in a property block so the shared material is left unchanged.
         MaterialPropertyBlock properties = new MaterialPropertyBlock();
         properties.SetFloat("_SignalPhase", phase);
+        SignalPhase = phase;
         renderer.SetPropertyBlock(properties);
     }
 }
